When the duel speed changes more than once while the caster of a steal spell is running, the run takes longer than it should. Each change after the first treats the distance still ahead as if it were a larger share of the whole run, so the caster falls behind the intended pace, on the way to the target and on the way back. The time left in a run should always match the share of that run still ahead, at the current speed, however often the speed changes. Runs with no change, or only one, should keep today's timing.

The steal spell moves its caster in two runs, one to the target and one back to the stored basePosition. Each run is a HOTween tween on the caster's transform that lasts 0.5f * DuelManager.TimeModifier. The tween, its parameters and the transform are kept in a TweenInfo, in forwardInfo or backwardInfo, so that UpdateSpeed can rebuild the tween when the speed changes.

UpdateSpeed works out one minus elapsed over duration for the current tween and calls the result progress. If progress is above zero, it kills the tween and starts a new one that lasts 0.5f * DuelManager.TimeModifier * progress. For the first speed change of a run this is right, because the current tween still covers the whole run, so the fraction of the tween that is left is also the fraction of the run that is left.

The second change is where it goes wrong. By then the tween in forwardInfo is the rebuilt one, which covers only part of the run. Its elapsed and duration describe that part, yet the result is multiplied by the full 0.5f again. Nothing records that the rebuilt tween began partway through, so every later change gives the caster too much time.

Take a forward run with TimeModifier at 1, which starts as a tween of 0.5 seconds. After 0.25 seconds the modifier drops to 0.5. Progress is 0.5, so the new tween lasts 0.5 * 0.5 * 0.5, or 0.125 seconds, which is correct. After another 0.0625 seconds the modifier returns to 1. The current tween is half done, so progress is 0.5 again and the present code starts a tween of 0.25 seconds. Only a quarter of the run is left at that point, so the right duration is 0.125 seconds.

The error also shows without any real change of speed. If UpdateSpeed is called three times with the modifier fixed at 1, each time halfway through the current tween, the present code starts a tween of 0.25 seconds every time. The correct durations are 0.25, 0.125 and 0.0625 seconds. As long as calls keep arriving at that rhythm, the time left in the run never shrinks at all.

This matters because the run has to fit the animation. The second "start" event kills whatever is still tweening the transform and begins the return, so an approach that is running late is cut off before the caster reaches its target. A return that runs late delays OnMoveComplete, and with it probably the end of the spell.

The missing information is a single number per run: the fraction of the whole run that was still ahead when the current tween started. It is 1 for the first tween. At a speed change, the fraction left is that number multiplied by one minus elapsed over duration. This product sets the new tween's duration and becomes the starting fraction for the next change. In the first example the second change gives 0.5 * 0.5, or 0.25, and a tween of 0.125 seconds.

The smallest remedy would be two float fields beside forwardInfo and backwardInfo, reset wherever a run starts and updated in both halves of UpdateSpeed. I decide against it because UpdateSpeed already contains the same calculation twice, and each fraction would have to be kept in step with its tween by hand in several places. Putting the fraction into TweenInfo would be tidier, but that type is declared elsewhere and probably serves other spells, so I leave it alone.

Instead I give this class a small private nested type, RunLeg, that owns the transform, the parameters, the current tween and the starting fraction. Its constructor starts the first tween with a fraction of 1, and ApplySpeed does the rebuild. Both go through one private method that stores the fraction and starts the tween together, so the two cannot drift apart. UpdateSpeed then only has to pass the speed change to whichever run exists.

The run time also gets a single source. The class already declares baseTime as 0.5f, but the tweens in both runs and in UpdateSpeed spell out 0.5f themselves. The nested type can read the private constant of its enclosing class, so every duration now comes from baseTime. The value is the same, so a run without any speed change still lasts 0.5 seconds at a modifier of 1.

A finished run must not start again. The forward run stays referenced until the second "start" event, so UpdateSpeed can meet a tween whose elapsed equals its duration. The factor is then zero, the product is zero, and the check for a value above zero still skips the rebuild. A change that arrives before any time has elapsed leaves the fraction as it was and only applies the new modifier.

The return run needs its completion callback to survive a rebuild. Its TweenParms carries OnComplete(OnMoveComplete), and the same TweenParms object is passed to each rebuilt tween, just as the present code passes the stored param. OnMoveComplete still clears the reference, and the second "start" event still drops the forward run before it kills the remaining tweens. Any easing begins afresh with each rebuilt tween, as it does today, so what I correct is the duration and not the shape of the motion.

Nothing changes for other code. The two fields are private, and UpdateSpeed keeps its signature and still ends by calling the base method. SpellStealItemBlind and SpellStealItemDamage derive from this class and override Select, which is not involved. Hero sets IsDropOnKO on the steal spell it creates for a treasure drop, and that use is equally unaffected.

A test should pin down the duration after repeated changes, provided the tween clock and TimeModifier can be controlled. The sequence 1, then 0.5 at the halfway point, then 1 again halfway through the rebuilt tween should leave 0.125 seconds, for the approach and for the return. A single change should still give 0.125 seconds in the same example. It is also worth checking that a speed change after the approach has finished does not move the caster, and that OnMoveComplete runs exactly once after several changes during the return.

@@ -5,7 +5,8 @@
  * melee path or, when IsDropOnKO is set, spawns the treasure at once. Spine events drive the rest:
  * the first "start" sends the caster forward, the second brings it back, and "hit" spawns the
  * treasure and plays the target reactions. Progress is reported to the base class through
- * EventComplete calls.
+ * EventComplete calls. Each run is held as a RunLeg, which keeps the run in proportion to the duel
+ * speed however often that speed changes on the way.
  */
 using UnityEngine;
 using Spine;
@@ -18,14 +19,18 @@
 
 public class SpellStealItem : SpellBase
 {
+	/// <summary>
+	/// Seconds that one whole run, in either direction, takes at a TimeModifier of 1.
+	/// </summary>
 	private const float baseTime = 0.5f;
 
 	/// <summary>
-	/// Each holds a running tween with its parameters and transform, so UpdateSpeed can rebuild it
-	/// at a new speed. Each is null while no tween in that direction is active.
-	/// </summary>
-	private TweenInfo forwardInfo;
-	private TweenInfo backwardInfo;
+	/// The run to the target and the run back. UpdateSpeed passes speed changes on to them. Each is
+	/// null before its run starts. The forward run is cleared when the return begins, and the
+	/// backward run is cleared when the caster is home again.
+	/// </summary>
+	private RunLeg forwardRun;
+	private RunLeg backwardRun;
 
 	private Vector3 basePosition;
 
@@ -50,6 +55,57 @@
 	/// Offset from the target at which the treasure effect and its collect particle appear.
 	/// </summary>
 	private Vector3 treasureOffset = new Vector3(-31f, -35f, -50f);
+
+	/// <summary>
+	/// One direction of the caster's run. A speed change replaces the tween with a shorter one, so
+	/// the leg remembers how much of the whole run the current tween covers.
+	/// </summary>
+	private class RunLeg
+	{
+		private readonly Transform runner;
+		private readonly TweenParms parms;
+
+		private Tweener tweener;
+
+		/// <summary>
+		/// Fraction of the whole run that was still ahead when the current tween started. It is 1
+		/// for the first tween and shrinks with every rebuild.
+		/// </summary>
+		private float fractionAtStart;
+
+		public RunLeg(Transform runner, TweenParms parms)
+		{
+			this.runner = runner;
+			this.parms = parms;
+
+			StartTween(1f);
+		}
+
+		/// <summary>
+		/// Rebuilds the tween at the current TimeModifier, from the runner's present position to the
+		/// same destination.
+		/// </summary>
+		public void ApplySpeed()
+		{
+			// Fraction of the whole run still ahead. For example, a tween that started with 0.5 of
+			// the run ahead and is half done leaves 0.25, and the rebuilt tween then lasts
+			// baseTime × TimeModifier × 0.25.
+			float remaining = fractionAtStart * (1f - tweener.elapsed / tweener.duration);
+
+			// A run that has already finished is not restarted.
+			if (remaining > 0f)
+			{
+				tweener.Kill();
+				StartTween(remaining);
+			}
+		}
+
+		private void StartTween(float fraction)
+		{
+			fractionAtStart = fraction;
+			tweener = HOTween.To(runner, baseTime * DuelManager.TimeModifier * fraction, parms);
+		}
+	}
 
 	public SpellStealItem()
 	{
@@ -110,30 +166,16 @@
 
 	public override void UpdateSpeed()
 	{
-		if (forwardInfo != null)
-		{
-			// Fraction of the tween still left to run. For example, 0.2 elapsed of 0.5 gives 0.6,
-			// and the rebuilt tween then lasts 0.5 × TimeModifier × 0.6 from the caster's current
-			// position to the same destination.
-			float progress = 1f - forwardInfo.tweener.elapsed / forwardInfo.tweener.duration;
-
-			// A tween that has already finished is not restarted.
-			if (progress > 0f)
-			{
-				forwardInfo.tweener.Kill();
-				forwardInfo.tweener = HOTween.To(forwardInfo.transform, 0.5f * DuelManager.TimeModifier * progress, forwardInfo.param);
-			}
-		}
-
-		if (backwardInfo != null)
-		{
-			float progress = 1f - backwardInfo.tweener.elapsed / backwardInfo.tweener.duration;
-
-			if (progress > 0f)
-			{
-				backwardInfo.tweener.Kill();
-				backwardInfo.tweener = HOTween.To(backwardInfo.transform, 0.5f * DuelManager.TimeModifier * progress, backwardInfo.param);
-			}
+		// Each run tracks how much of it is left, so repeated changes during one run do not
+		// lengthen it.
+		if (forwardRun != null)
+		{
+			forwardRun.ApplySpeed();
+		}
+
+		if (backwardRun != null)
+		{
+			backwardRun.ApplySpeed();
 		}
 
 		base.UpdateSpeed();
@@ -152,9 +194,8 @@
 				Vector3 offset = spellCaster.MeleeHitOffset;
 				TweenParms parms = new TweenParms().AutoKill(true)
                       .Prop("position", new Vector3(spellTarget.transform.position.x + offset.x, spellTarget.transform.position.y + offset.y, spellCaster.transform.position.z));
-				Tweener tweener = HOTween.To(spellCaster.transform, 0.5f * DuelManager.TimeModifier, parms);
-
-				forwardInfo = new TweenInfo(tweener, parms, spellCaster.transform);
+
+				forwardRun = new RunLeg(spellCaster.transform, parms);
 
 				S13Audio.AudioManager.Instance.PlayAudio("sfx_anim_melee_run");
 			}
@@ -163,13 +204,15 @@
 				// Clears the forward tween and kills anything still tweening the transform.
 				// Without this the approach and the return would move the same transform at the
 				// same time.
-				forwardInfo = null;
+				forwardRun = null;
 				HOTween.Kill(spellCaster.transform);
+
+				// Rebuilt tweens reuse these parameters, so OnMoveComplete still runs at the end of
+				// the return when the speed has changed on the way.
 				TweenParms parms = new TweenParms().Prop("position", basePosition).AutoKill(true)
 					.OnComplete(OnMoveComplete);
-				Tweener tweener = HOTween.To(spellCaster.transform, 0.5f * DuelManager.TimeModifier, parms);
-
-				backwardInfo = new TweenInfo(tweener, parms, spellCaster.transform);
+
+				backwardRun = new RunLeg(spellCaster.transform, parms);
 
 				// While running back, the caster faces toward its own side of the field.
 				// OnMoveComplete turns it around again.
@@ -195,7 +238,7 @@
 
 	private void OnMoveComplete()
 	{
-		backwardInfo = null;
+		backwardRun = null;
 
 		HOTween.Kill(spellCaster.transform);
 
